Video providers can be handed the settings more than once. When the priority list names a type twice, Init registers that provider twice. After an hourly recompute, a type listed twice, or dropped and later listed again, is registered again. If the list is recomputed before Init has run, providers from the outdated list still get set up. Each provider should receive the settings exactly once for the life of the settings object. The play order must stay as it is: a type's first position decides when it is tried.

Registration happens in two places today. Init walks `Priorities` and calls `RegisterSettings(this)` on every provider object that `GetVideo` returns. `RecomputePriorities` reruns the delegate at most once per 60 minutes. It copies the new and previous lists, removes each previous entry from the new copy once, and registers whatever is left. Neither place remembers what has already been registered. Each one infers it from the list contents, and that inference is where it goes wrong.

The first gap is in Init. It registers once per list entry, not once per type. If the delegate returns [A, A], A's provider gets `RegisterSettings` twice at start-up.

The second gap is in the diff. The existing comment already says that `Remove` drops only one occurrence per call. With a previous list of [A, B] and a new list of [B, C, C], the copy after removal is [C, C], so C is registered twice. There is also a history problem. Suppose one recompute turns [A, B] into [B] and a later one turns it back into [A, B]. A is then "new" compared with the previous list and is registered a second time, even though its provider got these settings at start-up. Registering probably wires up callbacks or provider configuration, so doing it twice risks duplicated setup.

The third gap is about timing. `RecomputePriorities` calls `GetVideo`, and `GetVideo` calls `Init`. If Init has not run yet and a recompute finds a new type, Init registers the old `Priorities`, because the assignment happens only at the end of the method. The new type is registered after that. A type that has just left the list still gets its provider set up.

All three come from the same cause, so one fix covers them. The settings object should own a record of the types whose provider has actually received `RegisterSettings`. Both Init and the recompute should go through a single registration routine that checks that record. I will keep it as a `HashSet<VideoTypes>`. `VideoTypes` is probably an enum, given how it is used (`VideoTypes.Chartboost`, `videoType.GetVideo()`), so hashing it is trivial. `System.Collections.Generic` is already imported. A type is added to the set only after its provider object exists and `RegisterSettings` has returned. If `videoType.GetVideo()` returns null, the type stays unregistered, and a later Init pass or recompute can try it again. That matches today's `obj != null` checks, which skip the type without recording anything.

The code suggests another route: keep the diff and fix it, for example by removing every occurrence or by diffing distinct lists. That would still miss the dropped-then-returned case, because a diff only compares against the previous list, not against everything registered so far. Diffing against the full history is the same thing as keeping the set, only less direct. So the diff goes away entirely. The recompute simply asks the routine to register every type in the new list, and the routine skips those already done.

The routine must not go through the public `GetVideo`, because that calls Init. It calls `videoType.GetVideo()` directly, which is the same call `GetVideo` already makes after Init. That means Init no longer reaches itself through `GetVideo`. Its comment about the flag preventing recursion is then out of date, so I reword it. The flag is still set before the loop, so any `GetVideo` call that reaches Init while providers are registering returns at once.

For the timing gap, the recompute stores the new list first and returns early if Init has not run. When Init later runs, it registers the current list. A provider that dropped out before initialisation is never set up. Probably every caller of `RecomputePriorities` is a provider singleton that already holds these settings, which means Init has already run there. In that case the early return changes nothing. The only difference is when a recompute happens before any `GetVideo` or `Init` call.

Duplicates matter for the stored list too. I normalise every list the delegate returns, both in the constructor and in the recompute. Each type keeps its first position, later repeats are dropped, and null becomes an empty list. `GetNextAvailableVideo` returns the first ready provider in list order. A repeated entry can never be reached before its first occurrence, so dropping repeats leaves its result exactly as it is. It also stops the loop from asking a provider that is not ready the same `HasVideo` question twice.

The recompute already turned a null result into an empty list. The constructor did not: it stored null, and the first Init or `GetNextAvailableVideo` would then throw inside `foreach`. Routing the constructor through the same normalisation makes the two paths agree. The delegate itself must still be non-null, since it is called right away. The existing comment already says so, and I keep that.

An example with a start-up list of [A, A, B], where all providers exist. Today Init registers A twice and B once, and `Priorities` stays [A, A, B]. With the change, `Priorities` is [A, B] and Init registers A once and B once. Suppose an hour later the delegate returns [B, C, C]. Today C is registered twice. With the change only C is registered, once, and `Priorities` becomes [B, C]. Suppose a later recompute returns [A, B, C]. Today A is registered again. With the change nothing is registered, because all three are already in the set.

A second example, before initialisation. Settings start with [A, B], and a recompute returns [B, C] before anything has called Init. Today A, B and C are all registered. With the change nothing is registered during the recompute. The next `GetVideo` runs Init, and Init registers B and C only.

Some things do not change. The interval check stays inclusive at exactly 60 minutes, `LastRecompute` is updated at the same point, and the open and closed callbacks are untouched. The public members callers use, `Init`, `GetVideo`, `GetNextAvailableVideo` and `RecomputePriorities`, keep their signatures. I update the header comment, which still says the recompute registers only types new to the list. I also replace the recompute's comment about `Remove` semantics, since that diff is gone.

A test should check how often each provider's `RegisterSettings` runs. It should be exactly once when the priorities contain a type twice, when a type is dropped and listed again across recomputes, and when a recompute happens before Init. It should also confirm that `GetNextAvailableVideo` still returns the first ready provider by first position. Recomputes need the hour to pass, so the test has to reach past the 60-minute gate. It also needs a provider whose registrations can be counted through `VideoTypes`, and that probably needs a test seam outside this class.

@@ -3,8 +3,10 @@
  * to play. The constructor stores callbacks and provider settings and fills the priority list from
  * the supplied delegate. Init, reached through the first GetVideo call, hands these settings to
  * each listed provider. RecomputePriorities reruns the delegate at most once an hour and registers
- * only types new to the list. GetNextAvailableVideo walks the list in order and returns the first
- * ready provider, while open and close callbacks are queued onto the main thread.
+ * only providers that have never received these settings, so each provider is registered at most
+ * once. Repeated types in a priority list keep only their first position. GetNextAvailableVideo
+ * walks the list in order and returns the first ready provider, while open and close callbacks
+ * are queued onto the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         private DateTime LastRecompute;
 
+        /// <summary>
+        /// Video types whose provider has already received these settings through RegisterSettings.
+        /// A type is added only once its provider object exists, so a type whose GetVideo returned
+        /// null is tried again by a later Init or recompute.
+        /// </summary>
+        private readonly HashSet<VideoTypes> RegisteredTypes = new HashSet<VideoTypes>();
+
         public VideoSettings(OnVideoRewardedDelegate callbackRewarded,
                              OnVideoOpenedDelegate callbackOpened,
                              OnVideoClosedDelegate callbackClosed,
@@ -58,8 +67,9 @@
 
             ComputePriorities = computePriorities;
             // The delegate runs here immediately, so it must be non-null; its result order is the
-            // order GetNextAvailableVideo tries providers.
-            Priorities = computePriorities();
+            // order GetNextAvailableVideo tries providers. Repeated types keep only their first
+            // position and a null result becomes an empty list.
+            Priorities = NormalizePriorities(computePriorities());
 
             LastRecompute = DateTime.Now.ToUniversalTime();
         }
@@ -70,6 +80,9 @@
 
         public ChartboostSettings ChartboostSettings { get; set; }
 
+        /// <summary>
+        /// Current provider order, never null and without repeated types.
+        /// </summary>
         private IList<VideoTypes> Priorities { get; set; }
 
         public void InvokeVideoOpened()
@@ -103,42 +116,35 @@
             if (DateTime.Now.ToUniversalTime().Subtract(LastRecompute).TotalMinutes <= MINUTES_RECOMPUTE) return;
 
             LastRecompute = DateTime.Now.ToUniversalTime();
-            var now = ComputePriorities();
-
-            // A null result becomes an empty list here, and an empty list is stored as Priorities
-            // at the end, so Init and GetNextAvailableVideo can still iterate it.
-            var nowList = now != null ? new List<VideoTypes>(now) : new List<VideoTypes>(0);
-            var prevList = Priorities != null ? new List<VideoTypes>(Priorities) : new List<VideoTypes>(0);
-
-            // Removing every previous entry leaves only new types: previous [A, B] and new [B, C]
-            // leave [C], so only C is registered. Remove drops one occurrence per call, so a type
-            // listed twice now but once before is registered again.
-            foreach (var video in prevList)
-            {
-                nowList.Remove(video);
-            }
-
-            foreach (var video in nowList)
-            {
-                var obj = GetVideo(video);
-                if (obj != null) obj.RegisterSettings(this);
-            }
-
-            Priorities = now ?? new List<VideoTypes>(0);
+
+            // Repeated types are dropped and a null result becomes an empty list, so Init and
+            // GetNextAvailableVideo can always iterate Priorities.
+            var now = NormalizePriorities(ComputePriorities());
+            Priorities = now;
+
+            // Before Init has run nothing is registered yet; Init will register the list stored
+            // above, so providers that only the outdated list named are never set up.
+            if (!Initialized) return;
+
+            // Every provider is registered at most once for the lifetime of these settings: a type
+            // that was registered, dropped and later listed again is not registered a second time.
+            foreach (var video in now)
+            {
+                RegisterProvider(video);
+            }
         }
 
         public void Init()
         {
-            // The flag is set before the loop because GetVideo calls Init again, and this early
-            // return stops that from recursing.
+            // The flag is set before the loop so that any GetVideo call reaching Init while the
+            // providers register returns here at once instead of recursing.
             if (Initialized) return;
 
             Initialized = true;
 
             foreach (var videoType in Priorities)
             {
-                var obj = GetVideo(videoType);
-                if (obj != null) obj.RegisterSettings(this);
+                RegisterProvider(videoType);
             }
         }
 
@@ -159,5 +165,38 @@
             Init();
             return videoType.GetVideo();
         }
+
+        /// <summary>
+        /// Hands these settings to the provider for the given type unless it has already had them.
+        /// A type without a provider object is left unregistered so it can be tried again later.
+        /// </summary>
+        private void RegisterProvider(VideoTypes videoType)
+        {
+            if (RegisteredTypes.Contains(videoType)) return;
+
+            // videoType.GetVideo is called directly rather than GetVideo, which would call Init.
+            var obj = videoType.GetVideo();
+            if (obj == null) return;
+
+            obj.RegisterSettings(this);
+            RegisteredTypes.Add(videoType);
+        }
+
+        /// <summary>
+        /// Copies a priority list, keeping the first position of each type and dropping later
+        /// repeats; null gives an empty list.
+        /// </summary>
+        private static IList<VideoTypes> NormalizePriorities(IList<VideoTypes> priorities)
+        {
+            var result = new List<VideoTypes>();
+            if (priorities == null) return result;
+
+            var seen = new HashSet<VideoTypes>();
+            foreach (var videoType in priorities)
+            {
+                if (seen.Add(videoType)) result.Add(videoType);
+            }
+            return result;
+        }
     }
 }
